Device monitoring cannot be stopped and started reliably. A stop that comes right after a start does nothing, and the window then goes on listening. Once stopped, monitoring never starts again, although the call looks successful. Disposal aborts the worker thread and disposes its window from another thread.

A stop should take effect whenever it comes, and a later start should resume monitoring. Disposal should be an orderly stop, waiting at most the half second that a stop already allows. A worker that has been told to stop should not keep the process alive.

The class owns one worker thread, which creates a hidden window and runs a message loop for it. Start, Stop and disposal each look at a different part of that state. Start looks only at workerThread, Stop looks only at notificationForm, and disposal looks at both but uses force on them. The faults come from the gaps between those views, so I want one consistent idea of what "running" means.

Take Start followed at once by Stop. Start returns as soon as the thread is launched, so notificationForm is usually still null when Stop takes the lock. The present Stop finds null, skips its whole body and returns. A moment later the worker builds the form and enters Application.Run, and nothing remembers that a stop was asked for. The caller believes monitoring is off while notifications keep arriving.

Now take Start, Stop, Start with enough time in between. The first Stop closes the window, the loop ends and closeEvent is set, but workerThread still refers to the finished thread. The second Start tests workerThread against null, finds it set, and does nothing. There is no exception and no return value, so monitoring is simply dead. closeEvent is also never reset, so even if a second run were possible, its Stop would not wait for anything.

Disposal has a different problem. It calls Abort on a live thread, which may be in the middle of a caller's handler, and then disposes the form from whichever thread called Dispose. A window belongs to the thread that created it, so cleaning it up elsewhere is wrong in principle, and aborting is unnecessary when the class already has a way to ask the window to close.

My approach is to let the workerThread field say which run is current. Start sets it when it is null. Stop takes it, clears it, and from then on the old worker can tell that it has been dismissed, because the field no longer equals Thread.CurrentThread. That needs no stop flag and no restart flag, and it stays correct if a slow old worker overlaps with a new one, since each worker only ever compares the field with itself.

The obvious alternative is to keep one shared flag for "stop requested" and reset it in Start. That breaks if Stop gives up waiting after 500 milliseconds and Start is then called: resetting the flag would cancel the stop for the old worker, and two windows could stay open. Refusing to start until the old thread is gone would avoid that, but it would bring back the silent no-op I am trying to get rid of.

The early stop also needs care about when the form may be stopped. DeviceNotificationForm.Stop is called from a foreign thread, so it probably relies on a window handle or a running loop. I therefore put the form in notificationForm only once the loop is up, using the first Application.Idle raised on the worker. Subscribing on the worker thread matters, because Windows Forms keeps idle handlers per thread. Forcing the handle earlier by reading Handle is tempting, but it could clash with a form that creates its own handle, so I prefer to wait for the loop.

With that, Start followed at once by Stop works as follows. Stop sees a worker but a null form, clears the fields and joins the thread. The worker creates its form, reaches its first idle moment, finds that workerThread is not itself, and calls form.Stop on its own thread. The loop ends and the join returns, normally well within the limit. If the form is already published, Stop calls form.Stop directly, as it does today. For Start, Stop, Start, the second Start finds null and launches a fresh thread with a fresh window.

Joining the thread makes closeEvent redundant. The join says that the worker has really finished, including the disposal of its window, whereas the event only says that the loop has returned. I keep the 500 millisecond limit so that a handler that blocks cannot hang the caller. Both the call to form.Stop and the join happen outside the lock, because the worker needs syncRoot on its first idle and again when it finishes; waiting while holding it would stall exactly the early-stop case.

A handler may itself call Stop or Dispose, and it probably runs on the worker. Joining the current thread could only burn the full 500 milliseconds, which is also what waiting on closeEvent amounts to there today. So I skip the join when the worker is the calling thread: the request is made, the handler returns, and the loop closes the window afterwards.

Disposal then reduces to Stop. Without Abort, a worker stuck in a handler could outlive the half second and, being a foreground thread, hold up process exit. I mark it as background at the moment it is told to stop. This is safe from the exception that a dead thread raises there, because the worker clears the field under the same lock before it ends, so a non-null field seen inside the lock means a thread that has been started and has not finished. A worker that nobody stops stays in the foreground, as today. The price is that a handler already in progress is allowed to finish after Dispose returns.

The worker also has to tidy up when the window closes for some other reason, for example because the application is shutting down its forms. After the loop it clears both fields if it is still the current run, so a later Start works and a later Stop returns at once. A dismissed worker leaves the fields alone, since they may already belong to a successor. The form sits in a using block, so it is disposed on the thread that created it in every case.

Tests should pin down the sequences rather than the internals. Start then an immediate Stop must leave no worker thread alive shortly afterwards. Start, Stop, Start must deliver notifications again, and a Stop after that must end the second worker too. Stop called from inside a handler should return promptly, and Dispose with a blocked handler should return after about half a second without an abort. Two calls to Start in a row must still produce a single window.

@@ -14,15 +14,13 @@
     /// </summary>
     internal class DeviceNotification : IDisposableImpl
     {
+        /// <summary>
+        /// The thread of the current run, or null when monitoring is stopped. A worker that no longer finds itself here has to end.
+        /// </summary>
         private Thread workerThread;
 
         /// <summary>
-        /// This <see cref="ManualResetEvent"/> is used to signal when the <see cref="DeviceNotification"/> has completed.
-        /// </summary>
-        private readonly ManualResetEvent closeEvent;
-
-        /// <summary>
-        /// The <see cref="DeviceNotificationForm"/> object.
+        /// The <see cref="DeviceNotificationForm"/> of the current run, or null until its message loop is running.
         /// </summary>
         private DeviceNotificationForm notificationForm;
 
@@ -35,7 +33,6 @@
         /// <param name="statusHandler">The <see cref="NotificationIdentity"/> callback handler.</param>
         public DeviceNotification( Action<IEnumerable<DeviceChangeNotification>> notificationHandler, Action<NotificationIdentity> statusHandler )
         {
-            this.closeEvent = new ManualResetEvent( false );
             this.syncRoot = new object();
             this.NotificationHandler = notificationHandler;
             this.StatusHandler = statusHandler;
@@ -46,11 +43,14 @@
         /// </summary>
         public void Start()
         {
-            if ( this.workerThread == null )
+            lock ( this.syncRoot )
             {
-                this.workerThread = new Thread( this.ThreadProc );
-                this.workerThread.Name = "DeviceNotificationThreadProc";
-                this.workerThread.Start();
+                if ( this.workerThread == null )
+                {
+                    this.workerThread = new Thread( this.ThreadProc );
+                    this.workerThread.Name = "DeviceNotificationThreadProc";
+                    this.workerThread.Start();
+                }
             }
         }
 
@@ -59,13 +59,33 @@
         /// </summary>
         public void Stop()
         {
+            Thread worker;
+            DeviceNotificationForm form;
+
             lock ( this.syncRoot )
             {
-                if ( this.notificationForm != null )
+                worker = this.workerThread;
+                form = this.notificationForm;
+                if ( worker == null )
                 {
-                    this.notificationForm.Stop();
-                    this.closeEvent.WaitOne( 500 );
+                    return;
                 }
+
+                // The worker clears the field before it ends, so it is still alive here.
+                worker.IsBackground = true;
+                this.workerThread = null;
+                this.notificationForm = null;
+            }
+
+            // Without a form the message loop is not running yet; the worker then stops itself.
+            if ( form != null )
+            {
+                form.Stop();
+            }
+
+            if ( worker != Thread.CurrentThread )
+            {
+                worker.Join( 500 );
             }
         }
 
@@ -76,22 +96,7 @@
         {
             if ( disposing )
             {
-                if ( this.workerThread != null )
-                {
-                    if ( this.workerThread.IsAlive )
-                    {
-                        this.workerThread.Abort();
-                    }
-                    this.workerThread = null;
-                }
-
-                lock ( this.syncRoot )
-                {
-                    if ( this.notificationForm != null )
-                    {
-                        this.notificationForm.Dispose();
-                    }
-                }
+                this.Stop();
             }
         }
 
@@ -100,13 +105,37 @@
         /// </summary>
         private void ThreadProc()
         {
+            using ( DeviceNotificationForm form = new DeviceNotificationForm( this.NotificationHandler, this.StatusHandler ) )
+            {
+                // The first idle of this thread tells that the message loop is running and the form can be stopped.
+                EventHandler loopRunning = null;
+                loopRunning = ( sender, e ) =>
+                {
+                    Application.Idle -= loopRunning;
+                    lock ( this.syncRoot )
+                    {
+                        if ( this.workerThread == Thread.CurrentThread )
+                        {
+                            this.notificationForm = form;
+                            return;
+                        }
+                    }
+
+                    form.Stop();
+                };
+
+                Application.Idle += loopRunning;
+                Application.Run( form );
+            }
+
             lock ( this.syncRoot )
             {
-                this.notificationForm = new DeviceNotificationForm( this.NotificationHandler, this.StatusHandler );
+                if ( this.workerThread == Thread.CurrentThread )
+                {
+                    this.workerThread = null;
+                    this.notificationForm = null;
+                }
             }
-
-            Application.Run( this.notificationForm );
-            this.closeEvent.Set();
         }
 
         /// <summary>
